While text is being edited, Ctrl+Z and Ctrl+Y do nothing: the keys are recognised and then ignored. A mistaken paste, cut or typed-over selection therefore cannot be taken back. Ctrl+Z should undo the last typing, Enter, Backspace, Delete, cut or paste one step at a time, and Ctrl+Y should redo it. Both bring back the text, caret and selection, and report the text change as other edits do. History should be bounded, follow the state when it is copied to another object with the same text, and be dropped when text is assigned from outside.

KeyPress already has cases for '\u0019' and '\u001A', the control characters for Ctrl+Y and Ctrl+Z, but both fall into a bare break and the comment above them says they are ignored. Every edit overwrites m_Text with a newly built string and keeps nothing of the old one. The loss is worst when a selection is involved: with "hello" fully selected, one stray key leaves a single character and the word is gone.

To go back I need three things from just before each edit: the text, the selection start and the selection length. Text alone is not enough, because undoing a replacement should give the selection back too. A small EditState value holding those three fits, with one list of states to go back to and one to go forward to, newest last in each.

The tempting place to record is the Text setter, since every edit passes through it. It doesn't work, because the edits move the caret before they assign Text. Paste advances m_SelectionStart first, and DeleteSelection leaves the caret at the removal point, so the setter would see the old text paired with the new caret. The setter also can't tell an edit made here from an assignment made by other code. The state has to be captured by each edit before it touches the selection.

So each edit takes its snapshot and then hands the snapshot and the finished string to one method, ApplyEdit. That method stores the snapshot, empties the redo list, changes the text and raises TextChanged. It replaces the pair of statements that typing, Backspace, Delete, cut and paste each repeat today, which also means no edit path can forget to record.

ApplyEdit compares the strings before recording. Delete at the end of the text removes nothing but still raises TextChanged, as the comment there states, and that has to remain true. If I recorded such a press, the next Ctrl+Z would appear to do nothing. With the comparison, the event is still raised but the history stays as it was, redo included.

An assignment to Text from elsewhere is a different matter. Because snapshots hold whole strings, undoing past such an assignment would silently discard whatever the other code put there. The setter therefore clears both lists when the value really differs, and the storing part moves into ChangeText, which edits and undo call directly. I prefer that to a flag telling the setter who is calling, because a flag has to be reset correctly even when a hook throws. ChangeText keeps the rule that a caret at 0 with no selection moves to the end outside editing, so a cut made while not editing places its caret as it does now.

CopyTo matters more than it first seems. TextObject calls oldText.CopyTo(m_Text), so a text object is replaced by a new one during its life and the selection and editing flag are carried over. If the history stayed behind, undo would stop working after such a replacement for no reason the user could see. CopyTo already acts only when both texts are equal, which is exactly the condition under which the history fits the receiving object. I give the receiver its own copies of the lists, so that later edits on one object can't disturb the other.

That also settles the order inside ApplyEdit and RestoreState. A TextChanged handler may well be where a replacement and its CopyTo happen; I infer this, and it is worth checking. Both methods therefore finish with the lists, the selection and the text before the event goes out, so a copy taken inside a handler is complete.

Take "ab" with the caret at 2 and type c. Today the text becomes "abc" with the caret at 3, and '\u001A' leaves it there. With the new lines the typing gives the same result and stores "ab", 2, 0. Ctrl+Z then restores "ab" with the caret at 2 and stores "abc", 3, 0 for redo, and Ctrl+Y returns to "abc" with the caret at 3. Typing any other character after the undo empties the redo list, because the old forward states no longer follow from the text.

For a replacement, take "hello" with start 0 and length 5 and press x. The text becomes "x" with the caret at 1, as now. Ctrl+Z brings back "hello" with all five characters selected. Enter counts as one step as well, since the CR LF pair goes in with a single call. For Delete without a selection I take the snapshot before the length is set to 1, so undo returns a plain caret and not a restored character that is unexpectedly selected.

RestoreState serves both directions: it takes the newest state from one list, puts the current state on the other, and applies it. With an empty list it returns at once, so Ctrl+Z on untouched text stays as silent as it is today. Unlike typing, it calls OnSelectionChanged, because an undo can make a range selected again and a subclass has to hear of that. The call comes after the text has changed, so the hook sees indices that belong to the new text.

Each step keeps a whole string, so the history needs a limit. One hundred states is a judgement, generous for text edited in place. The oldest state is dropped when the list is full. Only ApplyEdit has to check this: it also empties the redo list, and undo or redo merely moves a state from one list to the other, so the two together never hold more than the limit. Joining consecutive characters into one step would save memory, but it needs rules about pauses and caret moves that I'd rather not invent now.

I keep both operations private and reachable only through the keys. KeyPress returns early when editing is off, so undo cannot run on text that is merely displayed. Ending an edit doesn't clear the history: if the text is unchanged when editing resumes, the states still apply, and if other code has assigned a different text, the setter has already dropped them.

Tests should cover undo and redo for typing, Enter, Backspace, Delete, cut and paste, checking text, start and length each time, and one TextChanged per step. They should also show that Delete at the end raises the event without adding a step, that a new edit empties redo, that an outside assignment of different text leaves Ctrl+Z without effect while assigning an equal text keeps the history, that an undo works on the receiver after CopyTo, and that after 101 edits only 100 can be undone.

@@ -1,12 +1,14 @@
 /*
  * Abstract editable text. It holds a string, a selection given as start and length, and an editing
  * flag, and turns keyboard, clipboard and mouse input into changes of that state. Key, command and
- * mouse-down input is ignored unless editing is on. Most edits build a new string, move the caret,
- * assign Text (which calls the OnTextChanged hook) and then raise the TextChanged event
- * themselves; assigning Text from outside calls only the hook. Subclasses supply dimensions, hit
- * testing, vertical movement and the selection and text hooks.
+ * mouse-down input is ignored unless editing is on. Edits build a new string, move the caret and
+ * pass the string to ApplyEdit, which records the earlier state for undo, calls the OnTextChanged
+ * hook and raises the TextChanged event; assigning Text from outside calls only the hook and drops
+ * the undo history. Subclasses supply dimensions, hit testing, vertical movement and the selection
+ * and text hooks.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace GraphicsEngine
@@ -30,6 +32,21 @@
 		protected bool m_CursorBlink;
 		protected GraphicsDrag m_Drag;
 
+		private const int MaxUndoStates = 100;
+
+		/// <summary>
+		/// States that Ctrl+Z goes back to and Ctrl+Y goes forward to, newest last.
+		/// </summary>
+		private List<EditState> m_UndoStates = new List<EditState>();
+		private List<EditState> m_RedoStates = new List<EditState>();
+
+		private struct EditState
+		{
+			public string Text;
+			public int SelectionStart;
+			public int SelectionLength;
+		}
+
 		public delegate void EditingChangedEventHandler(object sender, EventArgs e);
 
 		public delegate void TextChangedEventHandler(object sender, EventArgs e);
@@ -111,15 +128,10 @@
 				// switching between them changes nothing and calls no hook.
 				if (Operators.CompareString(this.m_Text, value, false) != 0)
 				{
-					this.m_Text = value;
-					// Only outside editing is a caret at 0 with no selection moved to the end; any
-					// other selection is kept even when it now lies out of range.
-					if (!this.m_Editing && this.m_SelectionStart == 0 && this.m_SelectionLength == 0)
-					{
-						this.m_SelectionStart = this.m_Text.Length;
-						this.OnSelectionChanged();
-					}
-					this.OnTextChanged();
+					// Undoing past an outside assignment would discard it, so the history ends here.
+					this.m_UndoStates.Clear();
+					this.m_RedoStates.Clear();
+					this.ChangeText(value);
 				}
 			}
 		}
@@ -168,13 +180,15 @@
 		}
 
 		/// <summary>
-		/// Selection and editing state are copied only when both objects hold the same text, so the
-		/// copied indices always match the text they apply to.
+		/// Selection, editing state and undo history are copied only when both objects hold the
+		/// same text, so the copied indices always match the text they apply to.
 		/// </summary>
 		public void CopyTo(GraphicsText t)
 		{
 			if (Operators.CompareString(t.m_Text, this.m_Text, false) == 0)
 			{
+				t.m_UndoStates = new List<EditState>(this.m_UndoStates);
+				t.m_RedoStates = new List<EditState>(this.m_RedoStates);
 				t.m_SelectionStart = this.m_SelectionStart;
 				t.m_SelectionLength = this.m_SelectionLength;
 				t.m_Editing = this.m_Editing;
@@ -196,16 +210,16 @@
 					{
 						this.m_SelectionStart = newText.Length;
 					}
+					EditState before = this.CaptureState();
 					if (this.m_SelectionLength > 0)
 					{
 						newText = this.DeleteSelection(newText);
 					}
-					// The caret moves before Text is set, as in KeyPress, so the setter leaves it
-					// in place.
+					// The caret moves before the text is changed, as in KeyPress, so ChangeText
+					// leaves it in place.
 					newText = newText.Insert(this.m_SelectionStart, clipboardText);
 					this.m_SelectionStart = checked(this.m_SelectionStart + clipboardText.Length);
-					this.Text = newText;
-					this.OnTextChangedEvent();
+					this.ApplyEdit(before, newText);
 				}
 			}
 		}
@@ -239,8 +253,7 @@
 				}
 				if (cut)
 				{
-					this.Text = this.DeleteSelection(this.m_Text);
-					this.OnTextChangedEvent();
+					this.ApplyEdit(this.CaptureState(), this.DeleteSelection(this.m_Text));
 				}
 			}
 		}
@@ -280,12 +293,12 @@
 					// With no selection, Delete selects the one character after the caret and
 					// removes it. At the end of the text nothing is removed, but TextChanged is
 					// still raised.
+					EditState before = this.CaptureState();
 					if (this.m_SelectionLength == 0)
 					{
 						this.m_SelectionLength = 1;
 					}
-					this.Text = this.DeleteSelection(this.m_Text);
-					this.OnTextChangedEvent();
+					this.ApplyEdit(before, this.DeleteSelection(this.m_Text));
 					break;
 			}
 		}
@@ -303,18 +316,20 @@
 			}
 			switch (key)
 			{
-				// Ctrl+Y and Ctrl+Z are ignored. The cases below map Ctrl+C, Ctrl+X, Ctrl+V,
-				// Ctrl+A and Escape to copy, cut, paste, select all and ending the edit.
+				// Ctrl+Y redoes and Ctrl+Z undoes one edit. The cases below map Ctrl+C, Ctrl+X,
+				// Ctrl+V, Ctrl+A and Escape to copy, cut, paste, select all and ending the edit.
 				case '\u0019':
+					this.RestoreState(this.m_RedoStates, this.m_UndoStates);
+					break;
 				case '\u001A':
+					this.RestoreState(this.m_UndoStates, this.m_RedoStates);
 					break;
 				// Backspace removes the selection, or the character before the caret. At position
 				// 0 with no selection it does nothing.
 				case '\b':
 					if (this.m_SelectionStart > 0 || this.m_SelectionLength > 0)
 					{
-						this.Text = this.DeleteSelection(text);
-						this.OnTextChangedEvent();
+						this.ApplyEdit(this.CaptureState(), this.DeleteSelection(text));
 					}
 					break;
 				case '\u0003':
@@ -348,17 +363,80 @@
 						{
 							inserted = "\r\n";
 						}
+						EditState before = this.CaptureState();
 						if (this.m_SelectionLength > 0)
 						{
 							text = this.DeleteSelection(text);
 						}
 						text = text.Insert(this.m_SelectionStart, inserted);
 						this.m_SelectionStart = checked(this.m_SelectionStart + inserted.Length);
-						this.Text = text;
-						this.OnTextChangedEvent();
-					}
-					break;
-			}
+						this.ApplyEdit(before, text);
+					}
+					break;
+			}
+		}
+
+		private EditState CaptureState()
+		{
+			return new EditState
+			{
+				Text = this.m_Text,
+				SelectionStart = this.m_SelectionStart,
+				SelectionLength = this.m_SelectionLength
+			};
+		}
+
+		private void ChangeText(string value)
+		{
+			this.m_Text = value;
+			// Only outside editing is a caret at 0 with no selection moved to the end; any other
+			// selection is kept even when it now lies out of range.
+			if (!this.m_Editing && this.m_SelectionStart == 0 && this.m_SelectionLength == 0)
+			{
+				this.m_SelectionStart = this.m_Text.Length;
+				this.OnSelectionChanged();
+			}
+			this.OnTextChanged();
+		}
+
+		/// <summary>
+		/// Finishes an edit whose caret has already moved; before is the state from ahead of it. An
+		/// edit that leaves the text as it was adds no undo step but still raises TextChanged.
+		/// </summary>
+		private void ApplyEdit(EditState before, string text)
+		{
+			if (Operators.CompareString(this.m_Text, text, false) != 0)
+			{
+				if (this.m_UndoStates.Count >= MaxUndoStates)
+				{
+					this.m_UndoStates.RemoveAt(0);
+				}
+				this.m_UndoStates.Add(before);
+				this.m_RedoStates.Clear();
+				this.ChangeText(text);
+			}
+			this.OnTextChangedEvent();
+		}
+
+		/// <summary>
+		/// Applies the newest state of source and keeps the current one in target, so the opposite
+		/// key can return to it.
+		/// </summary>
+		private void RestoreState(List<EditState> source, List<EditState> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			int last = checked(source.Count - 1);
+			EditState state = source[last];
+			source.RemoveAt(last);
+			target.Add(this.CaptureState());
+			this.m_SelectionStart = state.SelectionStart;
+			this.m_SelectionLength = state.SelectionLength;
+			this.ChangeText(state.Text);
+			this.OnSelectionChanged();
+			this.OnTextChangedEvent();
 		}
 
 		/// <summary>
